Assigning a new DataSource and calling DataBind on the menu during a postback does nothing while view state is on: the menu keeps showing the restored items. DataBind should apply a newly assigned source on any request, including after the control has loaded, with templated items matching the new tree. Binding again without a new source must leave the current menu as it is.

The menu is built from its XML definition on a first request or whenever view state is off; otherwise the core saved in view state is restored. OnDataBinding only calls the base method, and its own comment says that building happens in OnInit and OnLoad. So on a postback with view state on, a page that assigns a different document and calls DataBind gets no error and no new menu. This is the call an ASP.NET developer expects to apply a source, so the silence is misleading.

I let OnDataBinding build when m_xdDataSource and m_xdBuiltDataSource are different references. That pair already records whether the core reflects the current document, since BuildMenuDOMFromXML sets the second to the first when it finishes. Building inside the DataSource setter would also work, but it would replace the core at the moment of assignment, even for pages that set the source early and never bind. The base call stays first, because a binding expression or a DataBinding handler may be what supplies the source. The cost is that other properties written to the old core during that same base call are lost when a build follows, as the existing comment in BuildMenuDOMFromXML already warns for any earlier value.

Templates need care. Containers are cached in m_htTemplateContainersCollections, probably under a key made from item and template IDs, and each wraps an item of the core it was made for. If a bind after load replaces the core, a new item with the same key would be skipped and the old container would show old content. BuildMenuDOMFromXML therefore removes the cached containers from Controls and clears the table before it replaces the core, which covers every caller. OnDataBinding then creates containers for the new tree, because the load step may already be over and the renderer looks containers up through FindMenuItemTemplateContainer.

Take a postback where view state restored a menu with items A and B, and a click handler assigns a document with item C and calls DataBind. Under the present lines the menu still holds A and B. With the check in place the references differ, the core is rebuilt, and the menu holds C. If the handler calls DataBind a second time, the references are equal and nothing is rebuilt, so an item added in code between the two calls survives. With no source ever assigned, both references are null and only the base call runs.

On a first request a bind before load now builds at that point, so changes made to the document after the bind probably no longer reach the menu unless it is assigned again. Tests should pin down the postback case, the repeated bind, the bind without a source, and a templated item whose ID appears in both the old and new documents: it should end with one container, wrapping the new item.

@@ -3,7 +3,8 @@
  * settings and its item tree in one MenuCore object; nearly every public property just reads or
  * writes that core. A menu definition comes in through DataSource as an XML file path or an
  * XmlDocument. On a first request, or whenever view state is off, MenuBuilder discards the current
- * core and builds a new one from that XML. When view state is on, OnPreRender serializes the core
+ * core and builds a new one from that XML; on any request, DataBind does the same for a source that
+ * is not built yet. When view state is on, OnPreRender serializes the core
  * to a string in view state and LoadViewState restores it on the next postback. Rendering is
  * split: OnPreRender creates a StandardHTMLRenderer and runs its pre-render step, and Render
  * writes the output and then drops that renderer. A client postback carries an item index, which
@@ -690,15 +691,30 @@
 				BuildMenuDOMFromXML();
 			}
 
-			// Runs after any rebuild, so template containers are created for the final item tree.
+			// Runs after any rebuild above, so template containers are created for the current item
+			// tree. A later DataBind that rebuilds the menu creates its own containers.
 			InstantiateTemplateContainers( Items );
 		}
 
+		/// <summary>
+		/// Called when control is data bound. Builds the menu from a newly assigned DataSource.
+		/// </summary>
+		/// <param name="e">Event parameter.</param>
 		protected override void OnDataBinding(EventArgs e)
 		{
-			// Adds nothing to the base behaviour; the menu is not built from DataBind but from
-			// DataSource during OnInit and OnLoad.
+			// The base call comes first because a binding expression or a DataBinding handler may
+			// be what assigns DataSource.
 			base.OnDataBinding(e);
+
+			// Unlike OnInit and OnLoad, this also applies on a postback with view state enabled.
+			// A source already built into the core is not built again, so changes made to the menu
+			// since then are kept.
+			if( m_xdDataSource != m_xdBuiltDataSource )
+			{
+				BuildMenuDOMFromXML();
+				// OnLoad may already have run, so the new items get their containers here.
+				InstantiateTemplateContainers( Items );
+			}
 		}
 
 		/// <summary>
@@ -898,6 +914,14 @@
 			// With no source assigned, the existing core is left alone.
 			if( null != m_xdDataSource )
 			{
+				// Existing template containers wrap items of the core that is about to be
+				// replaced, so they are dropped together with it.
+				foreach( MenuItemTemplateContainer mitcContainer in m_htTemplateContainersCollections.Values )
+				{
+					Controls.Remove( mitcContainer );
+				}
+				m_htTemplateContainersCollections.Clear();
+
 				// Starting from a new empty core means values set on the old core before this
 				// point are lost unless the XML supplies them.
 				EnsureMenuCore( true );
